Customer search treats blank filters inconsistently. An empty customer number, account number or phone number counts as no filter, but one made only of spaces is still turned into a search value, and an empty or space-only email, SSN, last name or zip is passed on as typed. A cleared or accidentally spaced search field can therefore skew the search. Any blank filter should count as not given, exactly like null. Filters with real content must reach the back end unchanged.

ListCustomersAsync takes seven optional strings and hands them to the client positionally. The comment above the call states the intended rule: an empty filter is no filter, like null. The code keeps that rule for only three of the seven. customerNumber, accountNumber and phoneNumber go through string.IsNullOrEmpty before their typed values are built, while email, ssn, lastName and zip are passed straight through. Even the three guarded ones only recognise a zero-length string, so a field holding nothing but spaces is treated as a genuine number.

Two inputs show the gap. With customerNumber set to three spaces, string.IsNullOrEmpty returns false today, so the call carries new CustomerNumber("   "); afterwards the value becomes null first and no CustomerNumber is built. With lastName set to "", the client receives "" today and will receive null afterwards. What the back end makes of an empty last name is its own matter, but it probably cannot be relied on to read it as an absent filter, and the comment already promises that the two mean the same.

I want one rule applied to all seven filters, in one place, before anything is built from them. A small private helper that returns null for null, empty or white-space input and otherwise returns its argument does this, and each parameter is reassigned through it at the top of the method. The conditionals for the three typed values then only need to ask whether the string is null. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the existing conditionals would be a smaller step, but it would leave the four plain strings uncovered, and repeating a conditional inline for each of those would make an already dense positional call harder to check against the client's parameter order.

I considered trimming as well, since a padded number is unlikely to match exactly. I am leaving that out: it alters filters that do have content, and a space inside or around a last name may be meant. So " Smith " still goes through with its spaces, and only values with nothing in them are dropped. If every filter is blank, the call becomes the same as one with no arguments at all, which the default values already allow, so no special case is needed for it.

The class summary says the service adds no validation, caching or error handling. That remains right in spirit, because nothing is rejected and no exception is caught, but the class now does slightly more than pass things through, so the summary should mention the blank filters. The method's documentation should state the rule too, since that is where someone wiring up a search form will look. The signature, its defaults and the constructor stay as they are, so the type registration in the app's start-up code is unaffected.

A test should use a substitute client and pin down what arrives: null for each of the seven parameters when given "" and when given spaces, unchanged text for a padded last name, and a typed number built from a non-blank customer number. Giving all seven filters distinct values in one case would also guard the positional order, which the compiler cannot check among the plain string arguments.

@@ -6,8 +6,9 @@
 namespace ZaldaNo.Mobile.Services.CustomerApiService
 {
     /// <summary>
-    /// Thin pass-through over the shared back-end client; it adds no validation, caching or error
-    /// handling, so failures from the client reach the caller unchanged.
+    /// Thin pass-through over the shared back-end client. Blank search filters are left out of the
+    /// request; beyond that it adds no validation, caching or error handling, so failures from the
+    /// client reach the caller unchanged.
     /// </summary>
     internal class DefaultCustomerApiService : ICustomerApiServices
     {
@@ -24,6 +25,8 @@
 		
         /// <summary>
         /// ListCustomersAsync() - This method is used to fetch details for all customer-managed accounts.
+        /// A filter that is null, empty or only white space counts as not given; any other filter is
+        /// passed on exactly as it was entered.
         /// </summary>
         /// <param name="customerNumber">Customer number to identify an exact match.</param>
         /// <param name="accountNumber">Account number to identify an exact match.</param>
@@ -41,13 +44,30 @@
 	        string lastName = null,
 	        string zip = null)
         {
+	        // A blank filter is no filter, like null, which leaves the choice of which ones to
+	        // apply to the back end.
+	        customerNumber = NullIfBlank(customerNumber);
+	        accountNumber = NullIfBlank(accountNumber);
+	        email = NullIfBlank(email);
+	        phoneNumber = NullIfBlank(phoneNumber);
+	        ssn = NullIfBlank(ssn);
+	        lastName = NullIfBlank(lastName);
+	        zip = NullIfBlank(zip);
+
 	        // Every filter is passed positionally, so the argument order must keep matching the
-	        // client's parameter order; an empty filter is no filter, like null, which leaves the
-	        // choice of which ones to apply to the back end.
+	        // client's parameter order.
 	        return _backendService.Client.Customers.ListCustomersAsync(
-		        string.IsNullOrEmpty(customerNumber) ? null : new CustomerNumber(customerNumber),
-		        string.IsNullOrEmpty(accountNumber) ? null : new AccountNumber(accountNumber), email,
-		        string.IsNullOrEmpty(phoneNumber) ? null : new PhoneNumber(phoneNumber), ssn, lastName, zip);
+		        customerNumber == null ? null : new CustomerNumber(customerNumber),
+		        accountNumber == null ? null : new AccountNumber(accountNumber), email,
+		        phoneNumber == null ? null : new PhoneNumber(phoneNumber), ssn, lastName, zip);
+        }
+
+        /// <summary>
+        /// Returns null for a filter without content, and any other filter untouched.
+        /// </summary>
+        private static string NullIfBlank(string filter)
+        {
+	        return string.IsNullOrWhiteSpace(filter) ? null : filter;
         }
     }
 }
